When single-line text is converted to annotation features, its justification is ignored. Every text entity comes out as Left/Bottom and is placed at its insertion position, whatever justification it has in the drawing. Centered, right-aligned, middle or top-justified labels therefore come out with the wrong alignment and anchored at a point that is not the one the user justified against, so they shift once rendered. MText already maps its attachment point to an alignment.

Single-line text should do the same: its alignment should follow its horizontal and vertical justification, and it should be placed at the point that carries that justification. Plain left/baseline text must convert exactly as it does today.

Today `ConvertMTextToAnnotation` walks the ids and builds one property collection for each MText or DBText. The MText branch asks `GetAlignment` for the horizontal and vertical alignment, which switches on `mText.Attachment`. The DBText branch skips all of that. It sets `hAlign` to `FieldNames.HorzAlignLeft` and `vAlign` to `FieldNames.VertAlignBottom`, and a comment says so outright. It then builds the point geometry from `dbText.Position`. The justification of single-line text is never read.

This causes two separate errors. The first is the alignment string. A centered or right-aligned text still claims to be Left. The second is the anchor, and it matters just as much. For single-line text AutoCAD treats the insertion position as the justified point only for left/baseline text. For any other justification it keeps the justified point in `AlignmentPoint` and recomputes `Position` from it and the text extents. Position is then the lower-left start of the baseline. Fixing only the alignment string would still be wrong: a "Center" label anchored at the left start point would move half its width to the left.

My plan is to give DBText the same treatment MText already gets. I will add a `GetAlignment` overload that takes a `DBText` and reads `HorizontalMode` and `VerticalMode`. I will also add a small `GetAnchorPoint` helper that returns the point the justification refers to. In the DBText branch I replace the two hard-coded assignments with a call to the overload. The coordinate is built from the anchor instead of from `Position`. Everything else in that branch stays as it is: size, orientation, label text, and the order in which properties are added.

Instead of a new overload, I could widen the MText `GetAlignment` to switch on `DBText.Justify`, which also returns an `AttachmentPoint`. I prefer the two mode enums. They keep aligned and fitted text apart from left text, and they separate baseline from bottom. `Justify` handles both of those through base-row members that the existing switch does not list, so they would fall into its Center/Top defaults. That would be worse than today. A separate overload with its own defaults avoids that, and it leaves the MText function untouched.

The mapping for horizontal mode is: `TextLeft` goes to Left, `TextCenter` to Center, `TextRight` to Right. `TextMid` is the "Middle" justification, which centers the text both ways regardless of vertical mode. So it gives Center and `VertAlignCenter` ("Halfline") and returns early. `TextAlign` and `TextFit` stretch the text between its start point and its alignment point along the baseline. The annotation features have no way to express that stretch, so I keep them as Left/Bottom, which is exactly what they get today. For vertical mode, `TextVerticalMid` maps to the existing vertical center value and `TextTop` to Top. `TextBase` and `TextBottom` both stay Bottom.

Mapping baseline to Bottom deserves a word. The renderer probably distinguishes baseline from bottom. But `FieldNames` has no baseline value, and the values written into the SDF fields are effectively a stored format. Adding a new string there is a separate decision, and it would also change the output for every default text, which is the bulk of real data. Keeping TextBase as Bottom means the most common case produces byte-for-byte the same properties as before. That was a requirement.

For the anchor, Position is right in two situations. The first is left/baseline text, where `AlignmentPoint` is not maintained and may well be the origin. The second is aligned or fitted text, where Position is the start of the baseline that the Left/Bottom alignment describes. Every other combination returns `AlignmentPoint`. Left with `TextBottom` is a subtle case: the alignment is still Left/Bottom, but AutoCAD treats it as justified and keeps the point in `AlignmentPoint`. So the anchor switches even though the strings do not change. That is correct, because Position sits on the baseline while the bottom of descenders lies slightly lower.

Take a text "A" with `HorizontalMode` TextCenter, `VerticalMode` TextBase and `AlignmentPoint` (10, 5, 0). AutoCAD puts its Position to the left of (10, 5, 0) on the same baseline, by roughly half the text width. Today the feature gets HORIZONTAL_ALIGNMENT "Left", VERTICAL_ALIGNMENT "Bottom" and a point at that shifted Position. After the change it gets "Center", "Bottom" and the point (10, 5, 0), which is where the user centered it. A middle-justified text (TextMid) at alignment point (2, 2, 0) goes from Left/Bottom at its start point to Center/"Halfline" at (2, 2, 0).

A plain text with TextLeft, TextBase and Position (3, 4, 0) gets Left, Bottom and (3, 4, 0) both before and after. SIZE, ORIENTATION and LABEL_TEXT do not depend on any of this and stay identical for every input. The MText branch does not change at all.

The types involved are already in reach. `TextHorizontalMode`, `TextVerticalMode` and `DBText` come from the DatabaseServices namespace the file imports, and `Point3d` comes from Geometry, which is imported but so far unused here. Nothing new is needed. The transaction remains read-only. Both helpers only read properties of an object that is already open for read.

Several comments become false or incomplete and need mending. The note in the DBText branch saying alignment is not read and always written as Left/Bottom goes away. The summary of the MText `GetAlignment` now needs to say it handles the MText attachment type, since a sibling overload exists. The doc comments of both public `ConvertMTextToAnnotation` overloads should state how alignment and placement are derived for each entity type. This is the behaviour a caller observes, and it changes for justified text.

Callers see different values only for single-line text that is not left/baseline justified: different alignment strings and a different point. This is the requested difference. The signatures, the number and order of collections, and the set of property names stay the same.

A test should pin down the mapping table in the new `GetAlignment` overload for each horizontal mode combined with each vertical mode. It should especially cover TextMid ignoring the vertical mode, and Align and Fit staying Left/Bottom. It should check that `GetAnchorPoint` returns Position for left/baseline, aligned and fitted text, and `AlignmentPoint` for everything else, including Left with TextBottom. Finally, a conversion of a default text should yield the same five properties and the same geometry as before, so existing data converts unchanged.

@@ -17,6 +17,8 @@
         /// <summary>
         /// This extension method converts the selected MText and text objects to the annotation features.
         /// Other objects in the selset are skipped.
+        /// MText alignment follows its attachment point; text alignment follows its horizontal and
+        /// vertical justification, and justified text is placed at its alignment point.
         /// </summary>
         /// <param name="selSet">
         /// AcadShapes.AcadSelectionSet, the selection set provided to use for retrieving
@@ -36,6 +38,8 @@
         /// <summary>
         /// This extension method converts the selected MText and text objects to the annotation features.
         /// Other objects in the collection are skipped.
+        /// MText alignment follows its attachment point; text alignment follows its horizontal and
+        /// vertical justification, and justified text is placed at its alignment point.
         /// </summary>
         /// <param name="idCol">
         /// A collection of ObjectIds that point to AutoCAD MText objects. Note that not all objects in
@@ -133,9 +137,8 @@
                         //Calculate a vertical and horizontal aligment                        
                         string hAlign = string.Empty;
                         string vAlign = string.Empty;
-                        // DBText alignment is not read; it is always written as Left/Bottom.
-                        hAlign = FieldNames.HorzAlignLeft;
-                        vAlign = FieldNames.VertAlignBottom;
+                        // DBText alignment comes from its horizontal and vertical justification modes.
+                        GetAlignment(dbText, out hAlign, out vAlign);
                         MgStringProperty hAlignProp = new MgStringProperty(FieldNames.HorizontalAlignment, hAlign);                        
                         props.Add(hAlignProp);
                         MgStringProperty vAlignProp = new MgStringProperty(FieldNames.VerticalAlignment, vAlign);
@@ -147,7 +150,9 @@
                         props.Add(orientationProp);
 
                         //Create an MG geometry and add it to the properties
-                        MgCoordinate coord = gf.CreateCoordinateXYZ(dbText.Position.X, dbText.Position.Y, dbText.Position.Z);
+                        //Justified text is placed by the point that carries its justification
+                        Point3d anchor = GetAnchorPoint(dbText);
+                        MgCoordinate coord = gf.CreateCoordinateXYZ(anchor.X, anchor.Y, anchor.Z);
                         MgPoint point = gf.CreatePoint(coord);
                         MgByteReader geomByteReader = agf.Write(point);
                         MgGeometryProperty gproperty = new MgGeometryProperty(customGeoName, geomByteReader);                        
@@ -184,7 +189,7 @@
         }
 
         /// <summary>
-        /// Helper function that translates attachment type into horizontal and vertical alignement.
+        /// Helper function that translates the MText attachment type into horizontal and vertical alignement.
         /// </summary>
         internal static void GetAlignment(MText mtext, out string horzValue, out string vertValue)
         {
@@ -234,5 +239,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Helper function that translates the justification modes of single line text into
+        /// horizontal and vertical alignment.
+        /// </summary>
+        internal static void GetAlignment(DBText dbText, out string horzValue, out string vertValue)
+        {
+            // Left and baseline justified text is the default and keeps the values written before.
+            horzValue = FieldNames.HorzAlignLeft;
+            vertValue = FieldNames.VertAlignBottom;
+            switch (dbText.HorizontalMode)
+            {
+                case TextHorizontalMode.TextCenter:
+                    horzValue = FieldNames.HorzAlignCenter;
+                    break;
+                case TextHorizontalMode.TextRight:
+                    horzValue = FieldNames.HorzAlignRight;
+                    break;
+                case TextHorizontalMode.TextMid:
+                    // Middle justification centers the text in both directions.
+                    horzValue = FieldNames.HorzAlignCenter;
+                    vertValue = FieldNames.VertAlignCenter;
+                    return;
+                case TextHorizontalMode.TextAlign:
+                case TextHorizontalMode.TextFit:
+                    // Aligned and fitted text runs along the baseline from its start point.
+                    return;
+            }
+            switch (dbText.VerticalMode)
+            {
+                case TextVerticalMode.TextVerticalMid:
+                    vertValue = FieldNames.VertAlignCenter;
+                    break;
+                case TextVerticalMode.TextTop:
+                    vertValue = FieldNames.VertAlignTop;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Helper function that returns the point that carries the justification of single line text.
+        /// </summary>
+        internal static Point3d GetAnchorPoint(DBText dbText)
+        {
+            // Aligned and fitted text, as well as left and baseline text, is placed by its position.
+            if (dbText.HorizontalMode == TextHorizontalMode.TextAlign ||
+                dbText.HorizontalMode == TextHorizontalMode.TextFit)
+                return dbText.Position;
+            if (dbText.HorizontalMode == TextHorizontalMode.TextLeft &&
+                dbText.VerticalMode == TextVerticalMode.TextBase)
+                return dbText.Position;
+            // For every other justification the justified point is kept in the alignment point
+            // and the position is derived from it.
+            return dbText.AlignmentPoint;
+        }
     }
 }
